The stage tests for retry and checkpoint can pass without proving that anything was restored. The retry test waits for the battle manager to be replaced, but that comparison sets the current instance against itself, so it can never notice. It then checks only the ally count and the running state. The checkpoint test compares party health with a snapshot although nothing makes sure the party was hurt in between. Both tests should fail if a retry leaves the stage where it was, or if either choice leaves a wounded party wounded.

The clearest fault is in the retry test. After pressing Return on the game-over menu it waits on `BattleManager.Instance != Battle || !Battle.IsGameOver`. `Battle` is a property that reads `BattleManager.Instance` on each access, as its use across a reload requires, so the left half compares one value with itself and is always false. It reads as though it detects a new battle manager, but only the `IsGameOver` half does any work.

That matters in two situations. Suppose the menu is up, `IsGameOver` is true and the instance is then swapped for a fresh one. The present condition becomes true only because the fresh one reports no game over, not because the swap was seen. Suppose instead that `Instance` is null for a frame during the reload. The left half is null against null, which is false, and the right half then reads `IsGameOver` from null and throws. Whether the loader ever leaves such a frame I would still have to check, but the condition was evidently written to cope with a change of instance and does not.

The cure is to keep the defeated instance in a local before the key press and compare the property with that local. With the old manager still in place the left half is false and the flag decides, as today. With a new manager, or none, the left half is true and the flag is not read at all. I take the local before `play.Press` and not after it, because a press probably steps frames itself and the swap could begin inside it. I read the flag from the kept instance too, so the whole condition speaks about one object.

I considered asserting that the instance is a different one after the retry. The existing condition accepts either a new manager or the same one with its flag cleared, which suggests that restarting in place is a legitimate way for the game to do this. Demanding a new object would pin an implementation detail, so I prefer to check what the player would notice: where the stage stands and how the party is.

That leads to the second weakness. Once the wait ends, the retry test checks that `IsGameOver` is false, that there are two allies and that the state is `Running`. The allies were never harmed by the test, so a count of two does not tell a rebuilt party from one that simply survived the leader. Nothing says that the stage is back at its start either. I therefore record the allies' health, the leader's health and `DistanceTraveled` when the battle is met, and after the retry I expect the same health values and a smaller distance. The distance check relies on the background manager starting its count again on a restart. That is probably so, since a stage that starts again should start running from its beginning, but it is the assertion I would look at first if the test fails.

The checkpoint test has the same gap in a subtler form. It stores the party's health as the boss battle starts, kills the leader, picks the checkpoint and compares. If the allies hold, say, 80 and 61 at the snapshot and no enemy touches them before the menu, they still hold 80 and 61 afterwards whether or not the checkpoint did anything. The comparison is right, but its starting point makes it empty.

So the party has to be wounded between the snapshot and the defeat. I halve each ally's health with `ally.Health -= ally.Health / 2`. Integer division rounds the loss down, so 80 becomes 40, 61 becomes 31 and an ally at 1 stays at 1; the wound alone kills nobody. With those numbers a checkpoint that restores nothing now yields 40 and 31 against an expected 80 and 61, and the test fails as it should. Setting the allies to zero would be harsher, but it would also bring their deaths into a test that is about the leader's.

The wound is only useful if it is still there when the menu is up, so both tests assert at that point that the party's health differs from the snapshot. This also covers the odd case of a party whose members are all at 1, where halving changes nothing: the test then stops with a visible reason instead of passing emptily. If an enemy finishes off a wounded ally before the menu appears, the arrays differ in length, which still counts as different, and the restored party must then have that ally back.

Both tests need the same reading and the same wounding, so each becomes a small helper beside `KillLeaderAndWaitForMenu`. I do not put the wounding inside that helper, because the checkpoint test calls it a second time on the way to the map, where the party's health is of no interest. The reading returns an array, not a lazy query, since a query kept for later would read the health anew and compare the party with itself, which is the very mistake I am removing from the wait.

What these tests should pin down is that the retry undoes the distance, the wounds and the leader's death, and that the checkpoint undoes the wounds while the boss battle goes on with two enemies. All the existing checks stay, including the menu texts. If the checkpoint comparison starts to fail, that would point at the game's restoring of health, not at the test, and the expected values should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * in a game-over menu with retry, checkpoint or map. Stages are entered through the menu or
  * through Play.NewGame. Each step is waited on by stepping frames until StageManager.CurrentState
  * or a BattleManager flag changes. The helpers handle the recurring chores: pressing Return
- * through dialogue, paging through the tutorial, and killing the leader and waiting for the menu.
+ * through dialogue, paging through the tutorial, reading and wounding the party's health, and
+ * killing the leader and waiting for the menu.
  * One test temporarily edits StageDataManager.Data and restores it in a finally block.
  */
 using System.Linq;
@@ -52,6 +53,24 @@
             play.Press(KeyCode.I);
         }
         Assert.False(TutorialPopup.IsPlaying);
+    }
+
+    /// <summary>
+    /// Reads the allies' health now, front rank first. The result is an array, so what happens to
+    /// the allies later does not change it.
+    /// </summary>
+    static int[] PartyHealth() => Battle.Allies.Select(a => a.Health).ToArray();
+
+    /// <summary>
+    /// Halves every ally's health, rounding up so that nobody dies of it. Without this the party
+    /// could reach the game over unhurt, and a check that its health is restored would pass even
+    /// if nothing restored it.
+    /// </summary>
+    static void WoundParty()
+    {
+        // The list is copied first in case a change of health changes Allies.
+        foreach (Actor ally in Battle.Allies.ToArray())
+            ally.Health -= ally.Health / 2;
     }
 
     static void KillLeaderAndWaitForMenu()
@@ -208,18 +227,34 @@
         using var play = new Play();
         play.NewGame(GameVersion.Legate);
         play.WaitForBattle();
+        // Nobody has been hit yet, so this is the health the stage starts with. The distance is
+        // what the party has run so far.
+        int[] party = PartyHealth();
+        int leaderHealth = Battle.AllyLeader.Health;
+        float distance = BackgroundMovementManager.Instance.DistanceTraveled;
+        WoundParty();
         KillLeaderAndWaitForMenu();
+        // The wounds must still be there at the menu, or the retry would have nothing to undo.
+        Assert.NotEqual(party, PartyHealth());
         string screen = GameHost.Screen();
         Assert.Contains("Retry", screen);
         // On a first stage with no checkpoint reached, the menu offers Retry but not Checkpoint.
         Assert.DoesNotContain("Checkpoint", screen);
 
+        // Battle always reads the current instance, so the defeated one is kept here to notice
+        // when it is replaced.
+        BattleManager defeated = Battle;
         play.Press(KeyCode.Return);
-        Assert.True(GameHost.StepUntil(() => BattleManager.Instance != Battle || !Battle.IsGameOver));
+        Assert.True(GameHost.StepUntil(() => Battle != defeated || !defeated.IsGameOver));
         play.WaitForScene("StageScene");
         Assert.False(Battle.IsGameOver);
-        // Retrying rebuilds the stage from its start, with both allies back.
+        // Retrying rebuilds the stage from its start, with both allies back and everyone's health
+        // as it was before the defeat.
         Assert.Equal(2, Battle.Allies.Count);
+        Assert.Equal(party, PartyHealth());
+        Assert.Equal(leaderHealth, Battle.AllyLeader.Health);
+        // The run begins again, so less ground is covered than when the battle was met.
+        Assert.True(BackgroundMovementManager.Instance.DistanceTraveled < distance);
         Assert.Equal(StageState.Running, StageManager.CurrentState);
     }
 
@@ -267,9 +302,12 @@
         CloseTutorial(play);
         Assert.True(CheckpointManager.CheckpointReached);
         // The party's health as the boss battle starts, which the checkpoint should restore.
-        int[] party = Battle.Allies.Select(a => a.Health).ToArray();
-
+        int[] party = PartyHealth();
+
+        WoundParty();
         KillLeaderAndWaitForMenu();
+        // The party reaches the menu wounded, so equal health later means it was restored.
+        Assert.NotEqual(party, PartyHealth());
         string screen = GameHost.Screen();
         Assert.Contains("Retry", screen);
         Assert.Contains("Map", screen);
@@ -277,9 +315,9 @@
         play.Press(KeyCode.Return); // the cursor starts on the checkpoint
         Assert.True(GameHost.StepUntil(() => !Battle.IsGameOver, 600));
         Assert.Equal(StageState.EngageBattle, StageManager.CurrentState);
-        // Returning to the checkpoint resumes the boss battle with the same party health and two
-        // enemies.
-        Assert.Equal(party, Battle.Allies.Select(a => a.Health));
+        // Returning to the checkpoint resumes the boss battle with the wounds undone, the party
+        // health being that of the battle's start, and with two enemies.
+        Assert.Equal(party, PartyHealth());
         Assert.Equal(2, Battle.Enemies.Count);
         Assert.True(Battle.AllyLeader.Health > 0);
 
